Handling a bmo://edit link from the command line reads the link's numbers in a dense LINQ chain. It tests each segment with TryParse into a dummy variable that the lambda captures, then parses the same segments again with long.Parse. It also picks the activity and account ids inline inside one call. This is hard to read and easy to get wrong. The link should be read once, in one clearly named place, and the activity and account ids should be chosen plainly. Which link fires which request must stay exactly the same.

OnOnlineRequest turns a link such as bmo://edit/BmoEditActivityRequest-3-17-42 into a request to the app manager. It splits the url on '/' and '-'. It keeps the segments for which long.TryParse succeeds and converts them with long.Parse. The resulting array goes straight into FireBmoEditActivityRequestEvent. The last number is the activity. The number before it, if there is one, is the account. Otherwise the signed-in account from GetBmoUserID is used.

The weakness is in how this is written, not in what it does. Each numeric segment is parsed twice. The only job of the local `long id;` is to be an out target for a lambda whose parsed value is thrown away. That captured dummy looks like state that matters, and it isn't. The choice of activity versus account is packed into the argument list as index arithmetic on ids.Length, so the pairing of "last is activity, second to last is account" is hard to see. The method also mixes three concerns: reading the link, choosing the ids, and showing the dashboard.

I want to pull the link reading into a small private static helper. It walks the split segments once, calls long.TryParse with a local out variable, and collects hits in a List<long> in link order. OnOnlineRequest then names the two values it picks, activityId and userId, before firing the event. I prefer a plain loop over a cleaner LINQ form, such as selecting a nullable per segment and filtering. The loop states the single parse directly and needs no captured variable or nullable juggling. Since the method no longer uses LINQ, the `using System.Linq;` directive gives way to `System.Collections.Generic` for the list. The helper sits just before the online-request method, after ShowDashboard, so the link handling reads top to bottom.

Behaviour must not shift. long.TryParse and long.Parse with no culture or style arguments accept the same strings, so the set of numbers is unchanged. Order is kept because the loop appends in split order. Evaluation order is kept too: the activity id is read first, then GetBmoUserID is called only when there is a single number, as the original conditional did. ShowDashboard(true) and the call to ExternalHandleInitialOnlineActivity are untouched and still run whether or not a number was found. A null url still fails on Split, as before.

Take bmo://edit/BmoEditActivityRequest-3-17-42. The segments are "bmo:", "", "edit", "BmoEditActivityRequest", "3", "17" and "42", so the numbers are 3, 17 and 42. Today's lines fire the request with activity 42 and account 17, and the new lines give the same 42 and 17. For bmo://edit/42 both versions find only 42. They fire with activity 42 and the account from GetBmoUserID. For bmo://edit/ neither finds a number, nothing is fired, and the dashboard is still shown and asked to handle its initial online activity.

Edge cases worth keeping in mind: segments with a sign or surrounding whitespace parse the same way in both forms. A segment too large for a long fails TryParse and is skipped, exactly as the Where clause skipped it. Empty segments from "//" are skipped as well. Nothing else in the program calls the parsing, since it was inline. OnOnlineRequest keeps its partial signature, so the declaration and call in the main window code are unaffected.

A test should pin down the pairing: three numbers fire the last as activity and the second to last as account, one number falls back to the signed-in account, and no number fires nothing but still shows the dashboard. Running the existing online and main-window tests against a link of each shape should show identical requests before and after.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelteMex.AppManager;
 using PelteMex.Atom;
@@ -40,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// The numbers of an online link, in the order they stand: every part between '/' and '-' that reads
+		/// as a whole number.
+		/// </summary>
+		private static List<long> LinkNumbers(string url)
+		{
+			List<long> numbers = new List<long>();
+			foreach (string part in url.Split('/', '-'))
+			{
+				long number;
+				if (long.TryParse(part, out number))
+					numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// An online activity asked for from the command line (bmo://edit/ID): the request goes to the app
 		/// manager, and the Dashboard takes it on its online tab, at its start or, where it runs, now. The
 		/// link's numbers end with the account's id and the activity's, as in
@@ -48,10 +64,13 @@
 		/// </summary>
 		partial void OnOnlineRequest(string url)
 		{
-			long id;
-			long[] ids = url.Split('/', '-').Where(s => long.TryParse(s, out id)).Select(long.Parse).ToArray();
-			if (ids.Length > 0)
-				_appMngr.FireBmoEditActivityRequestEvent(ids[ids.Length - 1], ids.Length > 1 ? ids[ids.Length - 2] : _appMngr.GetBmoUserID());
+			List<long> ids = LinkNumbers(url);
+			if (ids.Count > 0)
+			{
+				long activityId = ids[ids.Count - 1];
+				long userId = ids.Count > 1 ? ids[ids.Count - 2] : _appMngr.GetBmoUserID();
+				_appMngr.FireBmoEditActivityRequestEvent(activityId, userId);
+			}
 			ShowDashboard(true);
 			_dashboard.ExternalHandleInitialOnlineActivity(false).DoNotWait();
 		}
